When one member of an object group fails during a call, a property set or the conversion of a result, the reflection error that comes out does not say which member of the group it was, what type it has or what was passed to it. With many objects in a scene, that makes faulty logic slow to track down. Such a failure should leave an error in the Unity log naming the member's position and type, what was attempted, the types of the values involved and the underlying cause. Results and thrown exceptions must stay as they are.

The group hands each call on by reflection: Invoke and TryInvokeMember go through Call, and TrySetMember runs InvokeMember on each item itself. None of these places catches anything, so the first failing member ends the loop and its exception travels up alone. The loops know which item they are at, but that knowledge is lost the moment the exception leaves. Whoever reads it learns that something in some group went wrong, not where.

What comes out is also awkward to read. When a method or setter runs and throws, InvokeMember wraps the exception in a TargetInvocationException, whose own message says nothing of the real fault; that sits in InnerException. A plain cast failure in Invoke is no better, because it does not say which member returned the unsuitable value. I want the log to carry the context the loops have, with the inner exception as the stated cause.

The failure has to be logged where the item is still at hand, so Call is the natural spot. The setter uses the same InvokeMember shape with other binding flags, so I let Call take those flags and send TrySetMember through it too; a second copy of the same catch block would only drift. The cast in Invoke happens after Call returns, so it needs its own small catch. A position is needed as well as a type, since a group often holds many objects of one type, and the zero-based index fits the group's own indexer.

I considered wrapping the failure in a new exception with a better message, or going on to the remaining members after an error. Both change what callers get: logic that catches a MissingMethodException today would stop matching, and skipping a failure would alter results. So I log and rethrow with a bare throw, which passes on the same exception object, and the loop stops where it stops now.

Take a group of three whose second member throws InvalidOperationException from a parameterless Open called through dynamic. At present only a TargetInvocationException surfaces. With the change the same exception surfaces, but the log first reports group member 1 with its type, Open, an empty list of value types, and the InvalidOperationException as cause. Or take Invoke<bool> where the first member's method returns a string: the InvalidCastException still comes out, and the log now names member 0, the conversion to Boolean and System.String.

A few inputs could make the diagnostic itself fail, which would hide the real error. The args array can be null if someone passes null to Invoke, so the value list falls back to an empty one. An item can be null, in which case GetType throws inside the try and the log shows null as the type. A void method asked for as an int gives null, and the unboxing failure is reported with null as the value. I print only types, not values, because calling ToString on arbitrary arguments might throw or flood the log. In the setter loop I pass the item itself, not a lookup by index, since a setter could change the list before it throws.

Passing the item as the log context when it is a UnityEngine.Object lets the editor point at the behaviour concerned; for anything else the context is null. The one thing a caller notices is the extra error entry, even where it catches the exception itself. A member method that calls another group which fails will produce an entry at each level, which I accept because each one names a different step on the way. The collection builds its groups from wrappers, and nothing in how it constructs them is touched.

A test should build a group with a failing second member, expect one error entry that mentions member 1 and its type, and check that the exception type is the same as before, for a dynamic call, a property set and a bad conversion in Invoke. It should also check that members after the failing one are not reached, and that a fully successful call logs nothing. In Unity's test runner an unexpected error entry fails a test, so any existing test that provokes such a failure probably has to declare the entry as expected.

@@ -54,9 +54,21 @@
             // Every member is called but only the last result is kept; an empty group returns
             // default(T).
             T result = default;
+            int index = 0;
             foreach (object item in _items.ToList())
             {
-                result = (T) Call(item, method, args);
+                object value = Call(item, index, method, BindingFlags.InvokeMethod, args);
+                try
+                {
+                    result = (T) value;
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(item, index, $"converting the result of {method} to {typeof(T).Name}", new[] { value }, exception);
+                    throw;
+                }
+
+                index++;
             }
 
             return result;
@@ -67,28 +79,50 @@
             // Each member's result is gathered into a new group, at once because the constructor
             // copies it. Void methods give null and are dropped, so a group of void calls returns
             // an empty group.
-            result = new ObjectGroup(_items.ToList().Select(item => Call(item, binder.Name, args)).Where(value => value != null));
+            result = new ObjectGroup(_items.ToList().Select((item, index) => Call(item, index, binder.Name, BindingFlags.InvokeMethod, args)).Where(value => value != null));
             return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            int index = 0;
             foreach (object item in _items)
             {
                 // Each member gets the value through a public instance property or field of that
                 // name.
-                item.GetType().InvokeMember(binder.Name, BindingFlags.SetProperty | BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance, null, item, new[] { value });
+                Call(item, index, binder.Name, BindingFlags.SetProperty | BindingFlags.SetField, new[] { value });
+                index++;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Only public instance methods are found; if none matches the name and arguments,
-        /// InvokeMember throws.
+        /// Only public instance members are found; if none matches the name and arguments,
+        /// InvokeMember throws. Any failure is logged and then thrown on unchanged.
         /// </summary>
-        private static object Call(object item, string method, object[] args) =>
-            item.GetType().InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, item, args);
+        private static object Call(object item, int index, string member, BindingFlags access, object[] args)
+        {
+            try
+            {
+                return item.GetType().InvokeMember(member, access | BindingFlags.Public | BindingFlags.Instance, null, item, args);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(item, index, member, args, exception);
+                throw;
+            }
+        }
+
+        private static void LogFailure(object item, int index, string step, object[] values, Exception exception)
+        {
+            // Reflection wraps what the member itself threw, so the inner exception is the cause.
+            Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+            string types = string.Join(", ", (values ?? Array.Empty<object>()).Select(TypeName));
+            Debug.LogError($"Group member {index} ({TypeName(item)}) failed at {step} with ({types}); later members are not reached: {cause}", item as UnityEngine.Object);
+        }
+
+        private static string TypeName(object value) => value?.GetType().FullName ?? "null";
 
         public IEnumerator GetEnumerator() => _items.GetEnumerator();
 
